A document context cannot be compared with others today: every such request from the debugger is turned down as not implemented, so it cannot learn from the engine whether two places are the same, which comes first, or whether they share a file. Please support all four comparison kinds and report the index of the first context in the set that satisfies the request, or S_FALSE when none does. Places count as equal when they start on the same line of the same file, and different spellings of one path must not hide a match.

Compare on DebugDocumentContext is a stub at present. It sets pdwDocContext to 0 and returns E_NOTIMPL, whatever comparison is asked for and whatever contexts are in the set. The debugger therefore gets no answer even to the simplest question, whether two places lie in the same source file. The class has what it needs to answer: it holds a file path and a 0-based line range, as the description at the top says.

The interface method asks a narrow question. Given a comparison kind and an array, it wants the index of the first element for which the relation holds, with this context on the left-hand side. So DOCCONTEXT_LESS_THAN means that this place comes before the element, not the other way round. S_OK goes with a found index. When nothing fits I return S_FALSE, which lets the caller tell "I looked and found nothing" apart from "I cannot do this". The index is 0 in that case, so it only means something together with S_OK.

The first decision is what makes two places equal. Comparing the whole range looks strict and tidy, but contexts are born in two ways: from the target's line number lookup, or from values handed in directly. I know that breakpoint resolution and the disassembly stream construct them directly, while code contexts can build one from a target and an address. The columns and end lines from those routes probably do not agree for the same statement, and a full comparison would then call one place two different places.

I therefore compare start lines only. This also keeps the three ordered relations consistent: within one file, exactly one of equal, less than and greater than holds for any pair. The price is that two statements sharing a line count as equal. I accept that, since line lookup gives no columns that could separate them, and I say so in a comment beside the comparison so that nobody takes it for an oversight.

The second decision is what counts as the same file. A plain string comparison is too brittle here, because one path may come from the editor and another from debug information. They can differ in letter case, in slash direction, and in dot segments left over from a build folder. I treat all three as spelling. The check belongs on DebugDocument, since that class stands for a source file, and the context then only has to reason about lines.

I considered Path.GetFullPath for the dot segments and decided against it. It resolves a relative path against the current directory of the process, which has nothing to do with the project, and it can throw on text that is not a valid path. Folding the segments textually has neither problem. A ".." removes the folder before it, but it never removes an empty leading part, a drive such as "C:", or another "..". A relative path and an absolute path to the same file remain different, because the text alone cannot prove they match.

Take a context at C:\work\main.c with start line 11, and a set holding C:\work\util.c at line 3 followed by c:/work/Debug/../main.c at line 11. Asked for DOCCONTEXT_EQUAL, the present method returns E_NOTIMPL with index 0. With the new behaviour the first element fails on the file. The second path folds to c:\work\main.c, which matches without regard to case, and the lines agree, so the answer is S_OK with index 1.

For ordering, keep the same context and offer main.c at line 11 and then main.c at line 19. DOCCONTEXT_LESS_THAN skips the first element, because 11 is not less than 11, and returns index 1. DOCCONTEXT_GREATER_THAN on that set finds nothing and gives S_FALSE with index 0. DOCCONTEXT_SAME_DOCUMENT settles on index 0 at once, since lines play no part in it. Today all three requests end in the same E_NOTIMPL.

A context with no file needs care. Two null paths must not count as the same document, otherwise every address without source would appear to share a file with every other. The file check answers false as soon as either path is null or empty, so such a context satisfies no relation, not even with itself. The address could serve as a fallback for equality, but this is a comparison of document positions, and without a document there is no position to speak of.

Elements of the set are read as DebugDocumentContext, and anything else, a null entry included, is passed over while its slot still counts towards the index. The debugger should be handing back contexts that this engine produced, so reading names and ranges through the interface would probably add calls for no benefit. The loop relies on the length passed alongside the array. A comparison value outside the defined enumeration still gets E_NOTIMPL, because claiming "no match" for a relation the engine does not understand would be misleading.

The surrounding text has to follow. The opening description says that DebugDocument only names a file, which stops being true, and both class summaries should mention the rule each class now owns. Seek keeps refusing: moving by statements would need neighbouring line entries from the target, which is a different piece of work. The other thing to watch is the debugger itself, which may take another route once it receives real answers, and that still has to be checked in a stepping session.

Tests can build contexts directly from a path and positions, so no target is needed. They should pin each of the four relations, the first-match rule when several elements qualify, and S_FALSE for an empty set. They should also cover a pair without files, a set containing a null entry, an undefined comparison value, and two ranges that share a start line but differ in columns and end. For paths, I want mixed slashes, differing case, a folded "..", and a ".." directly after a drive, which must stay where it is.

@@ -1,8 +1,9 @@
 /*
  * Source side of the debug engine. DebugDocumentContext maps a program address to a file, a
  * function and a 0-based line range, using the target's line number lookup or values given
- * directly. DebugDocument only names a file. DebugExpressionContext hands expression text for a
- * thread and frame to a new DebugExpression.
+ * directly, and compares itself with other contexts by file and start line. DebugDocument names a
+ * file and tells whether two paths mean the same one. DebugExpressionContext hands expression text
+ * for a thread and frame to a new DebugExpression.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// A place in a source file (lines are 0-based) for a program address; without a file the debugger shows the disassembly.
+    /// Places in the same file are ordered by their start line.
     /// </summary>
     public class DebugDocumentContext : IDebugDocumentContext2
     {
@@ -102,9 +104,23 @@
 
         public int Compare(enum_DOCCONTEXT_COMPARE Compare, IDebugDocumentContext2[] rgpDocContextSet, uint dwDocContextSetLen, out uint pdwDocContext)
         {
-            // Comparison is not supported; the out index is 0.
+            // The out index only has a meaning with S_OK; it is 0 otherwise.
             pdwDocContext = 0;
-            return Constants.E_NOTIMPL;
+            if (!Enum.IsDefined(typeof(enum_DOCCONTEXT_COMPARE), Compare))
+            {
+                return Constants.E_NOTIMPL;
+            }
+            // The first context that satisfies the comparison wins; null and foreign ones are skipped.
+            for (uint i = 0; i < dwDocContextSetLen; i++)
+            {
+                DebugDocumentContext other = rgpDocContextSet[i] as DebugDocumentContext;
+                if (other != null && Matches(Compare, other))
+                {
+                    pdwDocContext = i;
+                    return Constants.S_OK;
+                }
+            }
+            return Constants.S_FALSE;
         }
 
         public int Seek(int nCount, out IDebugDocumentContext2 ppDocContext)
@@ -113,10 +129,38 @@
             ppDocContext = null;
             return Constants.E_NOTIMPL;
         }
+
+        /// <summary>
+        /// Whether the comparison holds with this place on the left and the other one on the right.
+        /// </summary>
+        private bool Matches(enum_DOCCONTEXT_COMPARE comparison, DebugDocumentContext other)
+        {
+            // Places in different files have no order, and a place without a file matches nothing.
+            if (!DebugDocument.IsSameFile(m_filePath, other.m_filePath))
+            {
+                return false;
+            }
+            // Only the start lines count: the line number lookup gives no columns, and the end
+            // depends on where the range came from.
+            switch (comparison)
+            {
+                case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_SAME_DOCUMENT:
+                    return true;
+                case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_EQUAL:
+                    return m_start.dwLine == other.m_start.dwLine;
+                case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_LESS_THAN:
+                    return m_start.dwLine < other.m_start.dwLine;
+                case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_GREATER_THAN:
+                    return m_start.dwLine > other.m_start.dwLine;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
     /// A source file that the debugger opens by its name.
+    /// Letter case, slash direction and dot segments do not make a different file.
     /// </summary>
     public class DebugDocument : IDebugDocument2
     {
@@ -139,6 +183,34 @@
             // No class id is offered: Guid.Empty with E_NOTIMPL.
             pclsid = Guid.Empty;
             return Constants.E_NOTIMPL;
+        }
+
+        /// <summary>
+        /// Whether two paths name the same file; a null or empty path names none.
+        /// </summary>
+        public static bool IsSameFile(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second)
+                && string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in path.Split('\\', '/'))
+            {
+                string last = parts.Count > 0 ? parts[parts.Count - 1] : "";
+                // A ".." takes back the folder before it, but never a root, a drive or another "..".
+                if (part == ".." && last != "" && last != ".." && !last.EndsWith(":", StringComparison.Ordinal))
+                {
+                    parts.RemoveAt(parts.Count - 1);
+                }
+                else if (part != ".")
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join("\\", parts.ToArray());
         }
     }
 
